The post-install helper always ends by showing its result window and waits until someone closes it, so an unattended installation hangs there. Passing /silent should let the helper do all its work and exit by itself, with the installer's exit code still recorded.

Main takes the first argument as the installer's exit code, or "0" when there is none, runs PostInstall and ConvertActionLog, and then always calls Application.Run with a new Completed form. That call returns only once the window is closed, so on a machine with nobody at the screen the process stays alive and the flush after it is never reached. No argument changes this today, because everything past the first one is ignored.

I want a switch that skips only the form. Setting up the log, PostInstall and ConvertActionLog stay unconditional, since an unattended machine needs them just as much. Closing the form on a timer would also end the wait, but it still opens a window and would change what interactive users get. The form is where the exit code goes at present, and as far as I know it is what tells the user about an error code, so leaving it out would lose that value. The silent branch therefore writes the code through LogMessage. Whether that reaches disk when IsDebug is false is still to be checked in DebugLog.

Position matters. With the arguments "/silent" and "1603", taking the first argument would make "/silent" the exit code. I treat the first argument that is not the switch as the code, so either order gives "1603", and "/silent" alone gives "0". The comparison ignores case. With "1603" alone, the present lines and the new ones both hand "1603" to the form, and with no arguments both hand it "0". The one call that behaves differently in first position is "/silent" itself, which today ends up in the form as if it were an exit code.

The flush stays after both branches, so a silent debug run flushes its log too. Its comment, the opening description and the class summary all speak of the form as a certainty, so they need to mention the exception. A test should pin down the exit code and the silent decision for no arguments, a code alone, the switch alone, and both orders, and check that the silent path returns without a window.

@@ -3,7 +3,8 @@
  * then come the settings patches and help setup, then the action-log conversion, and finally the
  * result form, whose window blocks Main until it is closed. Every step goes through Run, which
  * logs a thrown exception under the step's name and carries on, so one failure never stops the
- * steps after it. The installer's exit code is only passed on to the form as text.
+ * steps after it. The installer's exit code is only passed on to the form as text. With /silent
+ * the form is left out, and the exit code goes to the debug log instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The post-install helper. The installer starts it with its exit code; it patches the
-    /// settings, sets up help and support, converts the action logs and shows the result.
+    /// settings, sets up help and support, converts the action logs and, unless /silent is given,
+    /// shows the result.
     /// </summary>
     static class Program
     {
@@ -30,14 +32,23 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no arguments the code is "0".
-            string exitCode = args.Length > 0 ? args[0] : "0";
+            Predicate<string> isSilentSwitch = arg => arg.Equals("/silent", StringComparison.OrdinalIgnoreCase);
+            bool silent = Array.Exists(args, isSilentSwitch);
+            // The first argument that is not the switch is the code; without one it is "0".
+            string exitCode = Array.Find(args, arg => !isSilentSwitch(arg)) ?? "0";
             Run("DebugLog.Init", () => DebugLog.Init("InstallDORDALIO"));
             PostInstall();
             ConvertActionLog();
-            Application.EnableVisualStyles();
-            Application.Run(new Completed(exitCode));
-            // Reached only after the form is closed.
+            if (silent)
+            {
+                LogMessage("Silent run, installer exit code: " + exitCode);
+            }
+            else
+            {
+                Application.EnableVisualStyles();
+                Application.Run(new Completed(exitCode));
+            }
+            // When the form is shown, reached only after it is closed.
             if (DebugLog.IsDebug)
             {
                 DebugLog.Flush();
